Several checks in the weather registration test give poor failure output. If the skip report for Wesley's weather combinations is wrong, the failure does not show what was actually logged. If a weather is registered twice, the failure gives only two counts and not the name. If a name leaks into the output with the options off, the failure dumps the whole output. Failures should point straight at the offending weather or line.

The test checks three things whose failures are hard to read today. The skip report is checked with Assert.Contains(Game.Log, predicate). The predicate needs the text "Skipped 1 combinations of Wesley's weathers" and the ending ": Hallowed + Night Shift (no Night Shift).". If the count is 2, or the reason reads differently, xUnit only says the filter matched nothing. It does not show the line the plug-in actually wrote, which is the one thing needed to tell a wrong count from a wrong reason from a missing report. The duplicate check compares names.Count with names.Distinct().Count(). If "Foggy + Snowfall" were registered twice, the failure would read as two numbers one apart, with nothing saying which weather repeated. The last check runs Assert.DoesNotContain(c, output) for each of the 29 names, and on failure the string overload prints the whole run output, where the offending line is easy to lose.

For the skip report, I first collect every log line that contains "of Wesley's weathers". Then I assert that one of them satisfies the same two conditions as before, using Assert.True with a message that lists those lines, or "none" if there are none. Any line that would have matched the old predicate also contains "of Wesley's weathers", so the check is exactly as strict as before. I considered Assert.Single on the report line, but that would add a demand that the report is logged only once, and this test does not assert that today.

For duplicates, I group the names and keep each key that appears more than once, formatted as the name and its count, for example "Foggy + Snowfall (2 times)". Then I assert that this list is empty. The list is empty exactly when Count equals Distinct().Count(), so nothing is loosened. For the options-off run, I split the output on '\n', keep the lines that contain any of the Combos names, and trim any trailing '\r'. None of the names holds a newline, so the kept list is empty exactly when no name appears anywhere in the output, and a failure quotes only the offending lines.

Take a log holding "Skipped 2 combinations of Wesley's weathers: ...". Today the failure names no line. With the change, the message reads "No skip report for Hallowed + Night Shift. Lines about Wesley's weathers: " followed by that exact line. Now take an options-off output containing "Added Stormy > Tornado". Today the failure prints that line inside the entire output. With the change, the message reads "Weathers added with the options off:" followed by that line alone.

The comments on the skip check, the duplicate check and the final check gain a sentence each on what a failure reports. Every passing run passes exactly as before. No name used by the rest of the suite changes. Assert.True with a message and the LINQ calls are already available through Xunit and System.Linq.

@@ -32,8 +32,12 @@
             Assert.All(Combos, c => Assert.Contains(c, names));
             Assert.DoesNotContain("Hallowed + Night Shift", names);
             // The one combination that needs a weather which isn't present is left out and
-            // reported with its reason.
-            Assert.Contains(Game.Log, l => l.Contains("Skipped 1 combinations of Wesley's weathers") && l.EndsWith(": Hallowed + Night Shift (no Night Shift)."));
+            // reported with its reason. A failure lists every line about Wesley's weathers, so a
+            // wrong count or a wrong reason shows up directly.
+            var wesleyLines = Game.Log.Where(l => l.Contains("of Wesley's weathers")).ToList();
+            Assert.True(wesleyLines.Any(l => l.Contains("Skipped 1 combinations of Wesley's weathers") && l.EndsWith(": Hallowed + Night Shift (no Night Shift).")),
+                "No skip report for Hallowed + Night Shift. Lines about Wesley's weathers: " +
+                (wesleyLines.Count == 0 ? "none" : string.Join(" | ", wesleyLines)));
             var combined = (CombinedWeatherType)WeatherManager.Weathers.First(w => w.Name == "Foggy + Snowfall");
             Assert.Equal(new[] { "Foggy", "Snowfall" }, combined.Weathers.Select(p => ((WeatherNameResolvable)p).WeatherName));
             // Combined weathers carry a 0.2 weight modifier, read here from Foggy + Snowfall.
@@ -55,16 +59,20 @@
             Frames.Step();
             Object.Destroy(terminal.gameObject);
             Assert.Equal(registered, WeatherManager.RegisteredWeathers.Count);
-            // No name appears twice in the list taken before the new terminal was made.
-            Assert.Equal(names.Count, names.Distinct().Count());
+            // No name appears twice in the list taken before the new terminal was made. A failure
+            // names each repeated weather and how often it appears.
+            var repeated = names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key + " (" + g.Count() + " times)").ToList();
+            Assert.True(repeated.Count == 0, "Registered more than once: " + string.Join(", ", repeated));
 
             // Options off in the file before the start: none of their weathers is added.
             var output = Game.RunExample("[Fixes]\nRestoreWeatherCombos = false\nTornadoProgression = false\nWesleyWeatherCombos = false\n");
             Assert.Contains("RestoreWeatherCombos is off, so no weather combinations WeatherTweaks skips are added.", output);
             Assert.Contains("TornadoProgression is off, so no tornado progressions are added.", output);
             Assert.Contains("WesleyWeatherCombos is off, so no combinations of Wesley's weathers are added.", output);
-            // None of the 29 names appears anywhere in the output of that run.
-            Assert.All(Combos, c => Assert.DoesNotContain(c, output));
+            // None of the 29 names appears anywhere in the output of that run. A failure quotes
+            // only the output lines that carry one, not the whole output.
+            var leaked = output.Split('\n').Where(line => Combos.Any(c => line.Contains(c))).Select(line => line.TrimEnd('\r')).ToList();
+            Assert.True(leaked.Count == 0, "Weathers added with the options off:\n" + string.Join("\n", leaked));
         }
     }
 }
